Activating the SMS migration offer can leave the user with no answer, or a wrong one. If the offer details are missing, or the user has no matching subscription, pressing activate or confirming does nothing visible. Declining stays possible while a subscribe is running. A decline made earlier still marks a later successful activation as cancelled. With no event tracker, a completed subscribe is treated as a failure. Every activation the user does not back out of should end on the payment status screen as not cancelled, or with an error. Analytics events and the decline result should stay as they are.

This screen has two ways out. The continue command is the decline path: it logs the cancel event, writes the wizard flow and a cancel flag into the shared navigation parameters, and goes to the payment status screen. The activate command asks for confirmation and then subscribes. The decline path is short and predictable. The activate path has several endings, and some of them tell the user nothing, or tell the next screen something false.

The first silent ending is at the very top of the activate command. When MigrationDetails is null it simply returns. The comment in the start method admits that this can happen if the previous screen has not stored the details. From the user's side the button is then dead. Showing a confirmation without an offer would be worse, so the command still has to stop there, but it should stop with the generic error that this class already uses for a null payment response.

The second silent ending is worse, because the user has already said yes. After the subscriptions are fetched, an empty list skips the whole block, and a list without a "T" entry hits a bare return. Take a user whose subscriptions have the codes "A" and "B". Under the present lines the lookup gives null, the method returns, and the screen looks exactly as it did before the confirmation. With the new lines the same list still gives null and still makes no subscribe call, but the generic error appears. An empty list takes the same route, because FirstOrDefault on it also gives null.

That last point lets me drop the separate Any check. It only exists to skip a lookup that already copes with an empty sequence, and keeping it would mean a second place that has to remember to report the error. I keep the condition on the code itself as it is. What decides whether a subscribe is attempted does not change; only what the user learns when it is not attempted does.

The third problem is about state that outlives one visit. The decline path sets SecuritySmsMigrationCancel to true, and the success path never writes it. The navigation parameters are shared, so if somebody declines, comes back to the offer and then activates, the flag is still true when the payment status screen is reached for the successful subscribe. With the present lines that sequence gives a fresh payment response together with a cancel flag of true. With the new lines it gives the same payment response and a flag of false.

Whether the payment status screen clears the flag itself still has to be checked, but I do not want the success path to depend on that. The screen that sets a flag on one exit should set it on the other too. I considered resetting it in the start method, but a return to this screen may not always run the start again. Writing the value at the moment of leaving is independent of that.

So both exits go through one small method that takes whether the user cancelled, writes the wizard flow and the flag, and navigates. The flow name, the navigation key and the Simple link are the same on both paths today, so they now stand in one place. For the decline path nothing observable changes: the cancel event is logged first, both parameters are in place before navigation, and the flag is true. The payment response is specific to the success path, so it is still assigned there, just before that shared step.

The fourth problem is a race between the two exits. The busy counter keeps a second subscribe out, but nothing in the subscribe path touches the continue command, which the start method has enabled. A user who confirms and then declines while the request is running can be taken to the payment status screen as cancelled, and then be navigated a second time when the subscribe completes. Nobody could say which of the two results is the true one.

I close this with CanContinue, which is the switch this screen already uses to open the decline path. It becomes false right after the counter goes up, and true again in the finally, next to the decrement. An alternative is to test IsBusy inside the continue command, but the base class may raise the counter itself around that command, and then declining would never work. CanContinue has no such doubt attached. Because the restore sits in the finally, an error leaves the user free to decline or to try again, and returning after a success does not find a locked button.

The fifth ending is a success that turns into a failure. The success event is logged with EventTracker.Log, while every other event in the lines I am changing uses the null-conditional form. If the tracker is null, the subscribe has already gone through, the log call throws a NullReferenceException, and the catch block treats the whole thing as an error. The user never reaches the payment status screen for a subscription that exists. Using the same null-conditional call removes that outcome, and with a tracker present the event is logged just as before.

While restating the activate command I also fold its two branches together. Both build the same one-entry dictionary and log the same event, and only the boolean differs. Deriving the boolean from the dialog response gives "True" for Ok and "False" for anything else, which is what the two branches send now. The event is still logged before the subscribe begins. The method then reads as ask, record, act, and the only ending without a visible result is the one where the user backs out.

I do not add a retry after a null payment response. A null result does not prove that nothing happened on the server, and repeating a paid request automatically is not something this screen should decide. The user gets the error, stays on the screen and can press activate again deliberately. I also stay with the generic error text for all three cases, since a more specific message would need a localized string that may not exist.

For the rest of the program this is contained. The class is registered with RegisterScope in the subscriptions module and is the type argument of the Android activity, and neither is affected, because no dependency is added and no public member changes. The activity probably binds the decline button to the continue command, so it should follow CanContinue; if it only checks the value once, the button may still look enabled while a subscribe runs, which is worth looking at on a device.

Tests should pin down the endings rather than the structure. Null details give one error and no confirmation dialog. An empty list and a list with only "A" and "B" each give one error, no subscribe call and no navigation. A decline followed by a successful activation ends with the cancel flag false and the payment response set. CanContinue is false while the subscribe task is pending, and true after success, after a null response and after an exception. Finally, a successful subscribe without a tracker still navigates, and the confirm event carries "True" or "False" according to the answer.

@@ -4,8 +4,9 @@
  * continue command is the decline path: it flags a cancel and moves to the payment status screen.
  * The activate command shows a confirmation dialog. On Ok, it looks up the user's subscription
  * with code "T", subscribes through it, and passes the payment response forward through the same
- * navigation parameters. A busy counter keeps a second subscribe from starting while one is
- * running.
+ * navigation parameters. Unless the user backs out of the dialog, an activation ends either on the
+ * payment status screen or with an error. A busy counter keeps a second subscribe from starting
+ * while one is running, and the decline path is closed for the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
         {
             await base.StartAsync(cancellationToken);
             // The previous screen must have stored these details in the navigation parameters. If
-            // they are null, activation returns immediately without showing a dialog.
+            // they are null, activation shows the generic error instead of the confirmation.
             MigrationDetails = NavigationServiceParameters.SecuritySmsMigrationVideoDetails;
             // Enables the base continue command, which on this screen is the decline path rather
             // than the subscribe path.
@@ -62,17 +63,32 @@
         protected override async Task ExecuteContinueCommandAsync(CancellationToken cancellationToken)
         {
             EventTracker?.Log("salary_alert_migration_cancel");
+            await NavigateToPaymentStatusAsync(true);
+        }
+
+        private async Task NavigateToPaymentStatusAsync(bool isCancelled)
+        {
             // Both parameters are set before navigating, so they are already in place when the
-            // payment status screen is reached.
+            // payment status screen is reached. The cancel flag is written on both paths, because
+            // the parameters are shared and could still hold the value of an earlier decline.
             NavigationServiceParameters.WizardFlow = "SecuritySMSMigration";
-            NavigationServiceParameters.SecuritySmsMigrationCancel = true;
+            NavigationServiceParameters.SecuritySmsMigrationCancel = isCancelled;
             await NavigateToAsync("ILOEPaymentStatus", NavigationLink.Simple);
+        }
+
+        private async Task ShowGenericErrorAsync(CancellationToken cancellationToken)
+        {
+            await _dialogService.ShowErrorAsync(LocalizationHelpers.GetError("Generic"), cancellationToken);
         }
 
         private async Task ExecuteActivateCommandAsync()
         {
-            if (MigrationDetails == null) return;
-            bool isSubscribeClicked = false;
+            if (MigrationDetails == null)
+            {
+                // Without an offer there is nothing to confirm, but the user still gets an answer.
+                await ShowGenericErrorAsync(CancellationToken.None);
+                return;
+            }
             var okButtonText = LocalizationHelpers.GetString("CTA_No_Cancel");
             // The label is two localized strings joined by the literal " ,  ".
             var cancelButtonText = LocalizationHelpers.GetString("CTA_Ok") + " ,  "  + LocalizationHelpers.GetString("CTA_Confirm");
@@ -87,23 +103,16 @@
             DialogResponse dialogResponse = await _dialogService.ShowAsync(title, body, okButtonText, cancelButtonText, false, CancellationToken.None);
             // The dialog's cancel button is labelled "No, Cancel" and the ok one "Ok,
             // Confirm", so an Ok response is the user confirming the subscription.
-            if (dialogResponse == DialogResponse.Ok)
+            bool isSubscribeClicked = dialogResponse == DialogResponse.Ok;
+            // The same event is logged for either answer. Only the flag value differs:
+            // bool.ToString gives "True" for a confirmation and "False" otherwise.
+            var dictionaryParams = new Dictionary<string, string>{
+                {"Video screen / Are you sure?", isSubscribeClicked.ToString()}
+            };
+            EventTracker?.Log("salary_alert_migration_subscribe_confirm", dictionaryParams);
+            if (isSubscribeClicked)
             {
-                isSubscribeClicked = true;
-                var dictionaryParams = new Dictionary<string, string>{
-                    {"Video screen / Are you sure?", isSubscribeClicked.ToString()}
-                };
-                // Both branches log this same event. Only the flag value differs: bool.ToString
-                // gives "True" here and "False" in the other branch.
-                EventTracker?.Log("salary_alert_migration_subscribe_confirm", dictionaryParams);
                 await ExecuteSubscribeCommandAsync();
-            }
-            else
-            {
-                var dictionaryParams = new Dictionary<string, string>{
-                    {"Video screen / Are you sure?", isSubscribeClicked.ToString()}
-                };
-                EventTracker?.Log("salary_alert_migration_subscribe_confirm", dictionaryParams);
             }
         }
 
@@ -124,28 +133,29 @@
                 // therefore stays balanced on success, on the early return when no "T"
                 // subscription exists, and on exceptions.
                 IncrementBusyCounter();
+                // Closes the decline path while the subscribe runs, so that the user cannot leave
+                // as cancelled and then be navigated again when the subscribe completes.
+                CanContinue = false;
                 var userSubscriptions = await _subscriptionsService.GetUserSubscriptionsAsync(cancellationToken);
-                // An empty subscription list ends the call quietly, with no dialog and no
-                // navigation.
-                if (userSubscriptions.Any())
+                // The user has already confirmed at this point, so an empty list or a list without
+                // the "T" subscription is reported instead of ending the call quietly.
+                var smsAwareness = userSubscriptions.FirstOrDefault(s => s.Code.Equals("T"));
+                if (smsAwareness == null)
                 {
-                    var smsAwareness = userSubscriptions.AsQueryable().Where(s => s.Code.Equals("T")).FirstOrDefault();
-                    if (smsAwareness == null) return;
-                    var paymentResponse = await _subscriptionsService.SubscribeToSMSThroughAwarenessAsync(smsAwareness, cancellationToken);
-                    // Only a non-null payment response leads to navigation. A null response shows
-                    // the generic error and leaves the user on this screen.
-                    if (paymentResponse != null)
-                    {
-                        NavigationServiceParameters.WizardFlow = "SecuritySMSMigration";
-                        NavigationServiceParameters.ILOE.PaymentResponse = paymentResponse;
-                        EventTracker.Log("salary_alert_migration_subscribe_success");
-                        await NavigateToAsync("ILOEPaymentStatus", NavigationLink.Simple);
-                    }
-                    else
-                    {
-                        await _dialogService.ShowErrorAsync(LocalizationHelpers.GetError("Generic"), cancellationToken);
-                    }
+                    await ShowGenericErrorAsync(cancellationToken);
+                    return;
                 }
+                var paymentResponse = await _subscriptionsService.SubscribeToSMSThroughAwarenessAsync(smsAwareness, cancellationToken);
+                // Only a non-null payment response leads to navigation. A null response shows
+                // the generic error and leaves the user on this screen.
+                if (paymentResponse == null)
+                {
+                    await ShowGenericErrorAsync(cancellationToken);
+                    return;
+                }
+                NavigationServiceParameters.ILOE.PaymentResponse = paymentResponse;
+                EventTracker?.Log("salary_alert_migration_subscribe_success");
+                await NavigateToPaymentStatusAsync(false);
             }
             catch (Exception ex)
             {
@@ -155,6 +165,8 @@
             }
             finally
             {
+                // Opens the decline path again, whatever the outcome was.
+                CanContinue = true;
                 DecrementBusyCounter();
             }
         }
